A pivot knows whether it is described by a path or by a type and name, but it cannot say whether a given collection is the one it describes. Every caller has to check the kind, pick the right properties and compare them by hand, and a caller that reads the wrong property gets null and may draw a false conclusion. The pivot should answer that question itself and also say which part differs first, so callers can report it. Comparison must be exact. Existing properties and factories must keep behaving as they do.

The class carries three strings and a kind, and only some of the strings are meaningful for any one instance. The header says each factory fills just its own fields and leaves the others null, and the comment in CreateWithTypeAndName warns callers to check PivotKind before they read fields. So the rule about which fields count is known here but applied elsewhere. ResolvedCompositeEntity does exactly that today: it switches on PivotKind and compares RefPath with CollectionPath, or the type with CollectionType, on its own.

The weakness is that nothing enforces the warning. Take a pivot made with CreateWithTypeAndName("List", "home") and a collection that has no path, type "User" and name "home". A caller that forgets the kind and compares paths sees null on both sides and concludes they agree, although the types differ. The present lines offer only the raw properties, so that mistake compiles and looks reasonable.

I want the pivot to own the comparison. A yes or no answer covers most needs, but the existing caller tests values one at a time, so it probably matters there which one was wrong. I therefore put the logic in FindMismatch, which returns the name of the first differing property or null, and let Matches be a null check on top of it. With a single implementation the two answers cannot drift apart.

For the example above, FindMismatch(null, "User", "home") goes to the type and name branch, finds "List" against "User" and returns "CollectionType", so Matches is false. The path is never consulted. For a pivot made with CreateWithPath("users/1/list"), a collection with that same path gives null and Matches is true whatever its type and name are, while "users/2/list" gives "CollectionPath". Ignoring the irrelevant values is deliberate: a path pivot makes no claim about type or name, and treating its null fields as expectations would reject nearly every real collection.

Another route is value equality on the class, so that a caller builds a second pivot and compares the two. I decide against it. The caller would still have to choose the factory by kind, which is the very step I want to remove, and it could not learn which part differs. The resolver also keeps a dictionary of jobs keyed by these pivots, so a new notion of equality could merge entries that are separate now. That is a different decision and should not ride along with this one.

The comparison is ordinal, through one small helper, IsSameValue. The existing caller uses the plain string inequality operator, which is also ordinal and case-sensitive, so it could move to the new method later without changing its verdicts on the values it compares. A type and name pivot of "List" and "home" checked against "List" and "Home" therefore reports "CollectionName". Paths and names are identifiers here, so I see no ground for culture rules or case folding.

Null needs a little thought. The factories reject null, so the expected value in each compared field is never null, and a null from the collection is simply a mismatch. I do not throw for it, because a collection without a path is an ordinary answer to the question, not a misuse. An empty string is likewise different from null. This relies on the constructor being reached only through the factories, so I extend its comment to say that the matching depends on the kind and the filled fields agreeing.

The switch has a default branch that throws InvalidOperationException. With the two kinds the factories set it cannot be reached, but if someone adds a third kind and forgets the matching, failing loudly is better than falling into the type and name comparison and returning a plausible wrong answer. The comment in CreateWithTypeAndName also has to change: checking PivotKind is still right for anyone reading fields directly, but it is no longer the only option.

A test should pin both kinds with a match and a mismatch, the order when type and name both differ, where "CollectionType" wins, and a difference in case only. It should also cover the null path against a type and name pivot, since that is where a hand-written comparison goes wrong, and a path pivot whose collection carries an unrelated type and name. In each case Matches should agree with FindMismatch returning null.

@@ -2,6 +2,8 @@
  * Holds a pivot that is described either by one collection path or by a collection type and name
  * pair. The private constructor is reached only through two static factories. Each factory rejects
  * null arguments, fills just its own fields, leaves the others null and sets PivotKind to match.
+ * Matches and FindMismatch compare a collection with the pivot, using only the fields that
+ * PivotKind selects.
  */
 using System;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Private, so the kind and the filled fields cannot disagree; the factories always pass
-        /// every argument explicitly.
+        /// every argument explicitly. FindMismatch relies on this agreement when it picks the fields
+        /// to compare.
         /// </summary>
         private CompositeEntityPivotInformation(CompositeEntityPivotInformationKind pivotKind, string collectionPath = null, string collectionType = null, string collectionName = null)
         {
@@ -46,6 +49,37 @@
             get { return pivotKind; }
         }
 
+        /// <summary>
+        /// Tells whether the collection with the given values is the one this pivot describes.
+        /// </summary>
+        public bool Matches(string collectionPath, string collectionType, string collectionName)
+        {
+            return this.FindMismatch(collectionPath, collectionType, collectionName) == null;
+        }
+
+        /// <summary>
+        /// Returns the name of the first pivot property that differs from the given collection, or
+        /// null when the collection matches. Values that PivotKind does not select are ignored.
+        /// </summary>
+        public string FindMismatch(string collectionPath, string collectionType, string collectionName)
+        {
+            switch (this.pivotKind)
+            {
+                case CompositeEntityPivotInformationKind.CollectionPath:
+                    return IsSameValue(this.collectionPath, collectionPath) ? null : "CollectionPath";
+
+                case CompositeEntityPivotInformationKind.CollectionTypeAndName:
+                    if (!IsSameValue(this.collectionType, collectionType))
+                    {
+                        return "CollectionType";
+                    }
+                    return IsSameValue(this.collectionName, collectionName) ? null : "CollectionName";
+
+                default:
+                    throw new InvalidOperationException("Unknown pivot kind: " + this.pivotKind);
+            }
+        }
+
         public static CompositeEntityPivotInformation CreateWithPath(string collectionPath)
         {
             // Only null is rejected; an empty path is accepted as given.
@@ -66,9 +100,17 @@
             {
                 throw new ArgumentNullException("collectionName");
             }
-            // CollectionPath stays null here, so callers should check PivotKind before reading
-            // fields.
+            // CollectionPath stays null here, so callers should use Matches or FindMismatch, or
+            // check PivotKind before reading fields.
             return new CompositeEntityPivotInformation(CompositeEntityPivotInformationKind.CollectionTypeAndName, null, collectionType, collectionName);
+        }
+
+        /// <summary>
+        /// Paths, types and names are identifiers, so they are compared exactly, including case.
+        /// </summary>
+        private static bool IsSameValue(string expected, string actual)
+        {
+            return string.Equals(expected, actual, StringComparison.Ordinal);
         }
     }
 }
